The flash image saved for a controller part can be written but never read back. The save routine stores the shared flash buffer in the part's row as dashed hex text. Nothing turns that text back into bytes, checks it against the buffer now in memory, or says which parts have an image stored. Also, when the part name matches no row or several rows, the save still sends an empty statement to the database. We want stored images to be readable, comparable with the current buffer and listable by part name, and a save that matches nothing should run nothing.

Today AABD looks up the controller row through MCUPART_Check. Only when exactly one row carries the name does it build an UPDATE that sets Name to itself and FlashBuffer to BitConverter.ToString(Config_Model.Flash_Buffer). The stored text is therefore two upper-case hex digits per byte joined by dashes, so the bytes 0x0A, 0xFF, 0x10 are stored as 0A-FF-10. That is the whole life of the column in this class. It goes in and never comes out. Anything that wants to restore an image for a part, or confirm that what was saved is what the programmer currently holds, has to repeat the table name, the column name and the text format somewhere else and hope they stay in step.

There is also a smaller flaw in the save path itself. When the row count is not 1, both builders stay empty and acQuery is the empty string, yet ExecuteSQLite is still called with it. What the connection object does with an empty statement is probably harmless, but it is not something the method should depend on. A reader of the save path also cannot tell "nothing matched" apart from "wrote the row". So I am making AABD return early when the builder is empty. Its void signature stays, so any existing call still compiles and behaves the same whenever exactly one row matches.

For reading back, I want one place that owns the format. Because the writer uses BitConverter.ToString, the reader has to accept exactly that shape. A text of n bytes is 3n−1 characters long: two digits for each byte, plus a dash after every byte but the last. I am writing a private TryParseFlashText that trims the text, rejects any length where (length + 1) is not a multiple of 3, and checks that the third character of each group except the last is a dash. It converts each pair of digits through a small HexValue helper that accepts 0–9, A–F and a–f. Lower case is not something the writer produces, but hand-edited rows or an import from another tool might contain it, and accepting it costs nothing. Any other character makes the parse fail.

I considered the obvious shortcut of splitting on '-' and calling Convert.ToByte(part, 16) on each piece. That throws on bad input instead of reporting it, and it quietly accepts one-digit groups such as A-FF. The writer never produces those, so accepting them would hide a corrupted row. A hand-rolled loop with exact length and position checks is only a few lines longer, and it gives a clean true/false without exceptions, which suits a read that may meet rows that were never written.

The empty case needs care. BitConverter.ToString on an empty array returns an empty string, so a save of an empty buffer stores an empty text. TryParseFlashText therefore treats a blank text as a valid empty array rather than a failure. A null text is a failure, and StoredFlashBuffer returns null for a DBNull before it reaches the parser.

On top of that sits StoredFlashBuffer(string). It reuses MCUPART_Check so it uses the same lookup and the same quote doubling as the save. It returns null when the row count is not exactly 1, when the result has no FlashBuffer column, when the value is DBNull, or when the text does not parse. Otherwise it returns the bytes. That mirrors AABD's own rule that a name identifies a row only when it is unique. If AABD refuses to write to an ambiguous name, the reader should refuse to guess which of several rows is meant.

FlashBufferMatches(string) compares that result with Config_Model.Flash_Buffer. It returns false if either side is null or the lengths differ, and otherwise walks the bytes and returns false at the first difference. I chose a plain bool rather than an offset of the first difference. Callers will most likely use it as a verify step after a save, and a yes/no answer fits that. A richer result can follow if someone needs it.

StoredFlashNames() answers "which parts have an image". It selects only Name and the flash column from the controller table, ordered by Name, and keeps the names whose flash text is neither DBNull nor blank. One consequence needs to be stated plainly: a part saved from an empty buffer stores a blank text, so it is left out of the list, even though StoredFlashBuffer returns an empty array for it rather than null. I am documenting that in the method's summary instead of inventing a third state. The list is meant to find useful images, and an empty one is not.

The table name STM8Controller and the column name FlashBuffer now appear in the save, the lookup, the reader and the lister. I am pulling them into two private constants, FlashTable and FlashColumn, and using them in MCUPART_Check, in AABD's UPDATE prefix and SET clause, and in the new query. This exists only so that read and write cannot drift apart. The generated SQL text is character for character what it is today. "SELECT * FROM " + FlashTable gives the same string as before, and AppendFormat("[{0}]='{1}'", FlashColumn, …) produces [FlashBuffer]='…' exactly as the literal did. The existing comment in AABD that calls FlashBuffer the last column in the SET list stays true. Other parts of the program call InstantaniousDataList("STM8Controller") with the table name as a literal. I am leaving those alone because they are outside this file, and the constants are private.

Two examples. With a stored text of 0A-FF-10, the length is 8 and (8 + 1) / 3 gives three bytes. Positions 2 and 5 are dashes, and the pairs decode to 0x0A, 0xFF, 0x10. StoredFlashBuffer returns those three bytes, and FlashBufferMatches is true if Config_Model.Flash_Buffer holds the same three. Today the only way to get those bytes back is outside this class. With a truncated text of 0A-FF-1, the length is 7 and (7 + 1) is not a multiple of 3, so the parse fails and StoredFlashBuffer returns null rather than a half-decoded image. A text without dashes such as 0AFF10 fails the same way: its length is 6, and 7 is not a multiple of 3.

For AABD, suppose a name that matches no row. Today the method calls ExecuteSQLite(""). Afterwards it returns before touching the connection. For a name that matches exactly one row, the statement is unchanged: UPDATE STM8Controller SET [Name]='x',[FlashBuffer]='0A-FF-10' WHERE [Name]='x'.

Other edge cases. Surrounding white space in the stored text is trimmed before the length check. A space inside the text, for example 0A FF, has the right length for two bytes but fails the dash check at position 2. If the column holds something other than a string, such as a blob, the reader calls ToString on it and will most likely fail to parse and return null, which is the right answer for an image it cannot interpret. The Columns.Contains check protects against a database whose controller table predates the column.

Tests should pin down the round trip. Save a known buffer through AABD for a unique name, then check that StoredFlashBuffer returns the same bytes and that FlashBufferMatches is true. Then change one byte of the shared buffer and check that it turns false. They should also cover the parser on 0A-FF-10, on lower-case 0a-ff-10, on an empty text, on 0A-FF-1 and on 0AFF10, plus an unknown name returning null. StoredFlashNames should be checked to include the saved part and leave out a row whose column is null. If the test double for the connection records executed statements, one more test should confirm that AABD with an unknown name executes nothing.

I am also updating the file's header comment and AABD's summary so they describe the read side and the early return. The header currently says only that AABD writes the buffer, and AABD's summary says nothing about what happens when no single row matches. Both would be incomplete once the reader exists.

@@ -3,7 +3,8 @@
  * through one shared connection object. Read methods return DataTables from OpenDataTable. Filter
  * arguments are placed into the SQL as given, while single values pass through SqlText so their
  * quotes are doubled. Two methods derive the next customer or user id from rows read back, AABD
- * writes the shared flash buffer into a matching controller row, and RunSql executes a query file
+ * writes the shared flash buffer into a matching controller row, and the stored image can be read
+ * back, compared with the shared buffer or listed by controller name. RunSql executes a query file
  * and can delete it.
  */
 using System;
@@ -31,6 +32,56 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Table and column that hold stored flash images; the save, the lookup and the readers
+        /// all use these so they cannot drift apart.
+        /// </summary>
+        private const string FlashTable = "STM8Controller";
+        private const string FlashColumn = "FlashBuffer";
+
+        /// <summary>
+        /// Turns text in the form AABD writes, such as 0A-FF-10, back into bytes. Upper- or
+        /// lower-case digits are accepted and surrounding white space is ignored; a blank text
+        /// gives an empty array. Returns false, with bytes set to null, for anything else.
+        /// </summary>
+        private static bool TryParseFlashText(string text, out byte[] bytes)
+        {
+            bytes = null;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                bytes = new byte[0];
+                return true;
+            }
+            // Two digits per byte and a dash after every byte but the last, so n bytes take
+            // 3n-1 characters.
+            if ((trimmed.Length + 1) % 3 != 0)
+                return false;
+            byte[] result = new byte[(trimmed.Length + 1) / 3];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int pos = i * 3;
+                if (i < result.Length - 1 && trimmed[pos + 2] != '-')
+                    return false;
+                int hi = HexValue(trimmed[pos]);
+                int lo = HexValue(trimmed[pos + 1]);
+                if (hi < 0 || lo < 0)
+                    return false;
+                result[i] = (byte)((hi << 4) | lo);
+            }
+            bytes = result;
+            return true;
+        }
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
+
         #region Common Reading List Property
         public static DataTable ReadingList(string strFilter)
         {
@@ -69,7 +120,26 @@
         }
         public static DataTable MCUPART_Check(string _Id)
         {
-            return objDataConnection.OpenDataTable("SELECT * FROM STM8Controller WHERE Name ='" + SqlText(_Id) + "'");
+            return objDataConnection.OpenDataTable("SELECT * FROM " + FlashTable + " WHERE Name ='" + SqlText(_Id) + "'");
+        }
+        /// <summary>
+        /// Reads back the flash image AABD stored for the named controller row. Returns null when
+        /// no row or several rows carry that name, when the column was never written, or when its
+        /// text is not in the dashed hex form; an image saved from an empty buffer comes back as
+        /// an empty array.
+        /// </summary>
+        public static byte[] StoredFlashBuffer(string _Id)
+        {
+            DataTable table = MCUPART_Check(_Id);
+            if (table.Rows.Count != 1 || !table.Columns.Contains(FlashColumn))
+                return null;
+            object value = table.Rows[0][FlashColumn];
+            if (value == null || Convert.IsDBNull(value))
+                return null;
+            byte[] bytes;
+            if (!TryParseFlashText(value.ToString(), out bytes))
+                return null;
+            return bytes;
         }
         public static DataTable CustomerDataListCheckSerialNo(string _SerialNo)
         {
@@ -119,7 +189,8 @@
         #region  Common 
         /// <summary>
         /// Writes the flash buffer into the controller row named by tObj[0], but only when exactly
-        /// one row with that name exists.
+        /// one row with that name exists; otherwise nothing is executed. StoredFlashBuffer reads
+        /// the written text back.
         /// </summary>
         public static void AABD(object[] tObj)
         {
@@ -129,22 +200,58 @@
             DataTable table = clsAllQuery.MCUPART_Check(tObj[0].ToString());
             sbCols.Append("");
             sbWhe.Append("");
-            // With zero or several matching rows both builders stay empty, so the string passed to
-            // ExecuteSQLite is empty.
+            // With zero or several matching rows both builders stay empty and nothing is sent to
+            // ExecuteSQLite.
             if (table.Rows.Count == 1)
             {
-                sbCols.Append("UPDATE STM8Controller SET ");
+                sbCols.Append("UPDATE " + FlashTable + " SET ");
                 // Sets the name to its current value; FlashBuffer is the last column in the SET
                 // list, so no comma follows it before WHERE.
                 sbCols.AppendFormat("[Name]='{0}',", SqlText(tObj[0].ToString()));
                 // BitConverter.ToString gives text such as 0A-FF-10, two upper-case hex digits per
                 // byte joined by dashes.
-                sbCols.AppendFormat("[FlashBuffer]='{0}'", BitConverter.ToString(Config_Model.Flash_Buffer));
+                sbCols.AppendFormat("[{0}]='{1}'", FlashColumn, BitConverter.ToString(Config_Model.Flash_Buffer));
                 sbWhe.AppendFormat(" WHERE [Name]='{0}'", SqlText(tObj[0].ToString()));
             }
 
+            if (sbCols.Length == 0)
+                return;
             acQuery = (sbCols.ToString() + sbWhe.ToString());
             objDataConnection.ExecuteSQLite(acQuery);
+        }
+        /// <summary>
+        /// True when the image stored for the named controller row has the same length and bytes
+        /// as the shared flash buffer; false when either side is missing or any byte differs.
+        /// </summary>
+        public static bool FlashBufferMatches(string _Id)
+        {
+            byte[] stored = StoredFlashBuffer(_Id);
+            byte[] current = Config_Model.Flash_Buffer;
+            if (stored == null || current == null || stored.Length != current.Length)
+                return false;
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != current[i])
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Names of the controller rows whose flash column holds text, in name order. Rows whose
+        /// column is null or blank, including images saved from an empty buffer, are left out.
+        /// </summary>
+        public static List<string> StoredFlashNames()
+        {
+            List<string> names = new List<string>();
+            DataTable table = objDataConnection.OpenDataTable("SELECT [Name], [" + FlashColumn + "] FROM " + FlashTable + " ORDER BY [Name]");
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row[FlashColumn];
+                if (value == null || Convert.IsDBNull(value) || value.ToString().Trim().Length == 0)
+                    continue;
+                names.Add(row["Name"].ToString());
+            }
+            return names;
         }
         public static int rCo = 0;
         public static string acQuery = "";
